The skull never moves. Its update works out a chase velocity toward the wizard and then throws the result away. TouchingWiz and AttackWiz are never set while it is alive, so nothing can react to it closing in. A fully faded-in skull should drift toward the wizard when he comes within its firing range. It should stay within a short distance of its spawn point and drift back home when he leaves. It should pause briefly while it shows the red hit tint, and it should report when it is near or touching him.

Today Update runs the death countdown, ticks the hit tint down and eases the rotation toward the wizard. Its last line calls Vector2.SmoothDamp with mapPosition, the wizard's mapPosition, direction as the velocity reference, a smooth time of 0.3 and a max speed and delta of 1. The comment above that line says it outright: only direction changes, because the returned position is never stored. mapPosition only changes in ResetPos and PutSkull, and both put it back at ordMapPosition. So a live skull sits on its spawn tile forever. The same tail also computes key_x, key_y and a Vector3 a that nothing reads.

The two contact properties are just as idle. ResetPos clears TouchingWiz and AttackWiz, but nothing ever sets them. Any game code that looks at them always gets false, and the skull is in effect a stationary turret.

I want the velocity to matter. The cleanest fix keeps the SmoothDamp that is already there and feeds its result back into mapPosition. direction stays the smoothed velocity, and the step each Update is bounded by the max speed and the smooth time. I keep 1 and 0.3 as the defaults so the pace matches what the code already asked for. I make the speed a public field, chaseSpeed, and the smooth time a private constant. After moving, the GameObject has to follow. StartSkull already places the transform with GameScreen.MoveGameObject4(ref _trans, mapPosition.x, mapPosition.y, (height - 100) / 100), which probably maps the map position to world space at the skull's height. I pull that call into a small SyncTransform helper and use it from StartSkull, from the chase, and from PutSkull. PutSkull resets mapPosition to the spawn but would otherwise leave the object wherever it last drifted.

The chase needs a range. DoFire already treats a wizard closer than 100 map units as a target, so I name that distance chaseRange and use it in both places. A skull then starts chasing exactly when it starts shooting. Keeping the default at 100f leaves DoFire's behaviour unchanged for a skull at the same spot. Its doc comment changes to name the field instead of the bare number. From now on that distance is measured from the skull's moving position, so a skull that has drifted forward can fire at a wizard slightly further from its spawn.

Free pursuit across a level is risky. The code has no obstacle handling I can lean on. GetCurrentTile reads world blocks, but nothing here says which block values are solid, and guessing would be worse than not checking. So I add a leash: leashRange, 60 by default. The chase target and the resulting position are both clamped to within that distance of ordMapPosition with Vector2.ClampMagnitude. The skull can lunge a little toward the wizard but stays near where the level designer put it. When the wizard leaves chaseRange, the target becomes ordMapPosition and the same SmoothDamp carries it home. I clamp the target as well as the result because SmoothDamp avoids overshooting its target. A target already inside the leash keeps the velocity from piling up against the boundary. The clamp on the result is only a safety net.

Contact reporting follows from the same distance. AttackWiz becomes distance < chaseRange. TouchingWiz becomes distance < touchRange, 10 by default, which matches the fixed 10 by 10 box in the Rect property. These are recomputed every Update in state 1. Callers will notice this: code iterating the skull list probably reads the flags, and from now on they turn true near the wizard.

States matter. Only state 1 means a fully materialised skull, which is also the only state in which DoFire fires. In the hidden state 400 after ResetPos, in the fade-in state 6, and in the visible but not yet started state 2 from the constructor and PutSkull, the skull should neither move nor report contact. I put a guard after the rotation block that clears both flags and returns when wobject_on is not 1. The rotation keeps running as before. The one behavioural loss is that direction no longer gets nudged toward the wizard while the skull is not in state 1. Nothing in the class reads direction outside the chase.

The hit tint gives a natural stun. Hit sets hit to 5. After the decrement at the top of Update the counter runs 4, 3, 2, 1, and on the Update that sees 1 the colour is restored and hit drops to 0. If I hold the skull still while hit > 0 after that block, it freezes for exactly the four Updates the tint shows, then resumes. During the stun I zero direction so it does not snap forward on recovery. Hit also zeroes direction on a non-fatal hit, so the knock takes effect at once. A fatal hit clears TouchingWiz and AttackWiz. The death phase returns before the flags are recomputed, so without that a sinking skull would keep claiming contact until ResetPos.

The death phase itself is untouched. It returns before the chase, so SyncTransform never fights the 0.2-unit sinking. ResetPos already zeroes direction, restores lv and hides the skull. StartSkull later moves the transform back to the spawn through the helper.

Take an example with the spawn at (200, 300) and the wizard at (250, 300) in state 1. Today the distance is 50, DoFire can fire, mapPosition stays (200, 300), and both flags stay false. With the new lines AttackWiz is true and TouchingWiz false. The offset of 50 is inside the 60 leash, so the target is (250, 300) and the skull eases toward it each Update. Once it is within 10 units of the wizard, TouchingWiz turns true.

With the wizard at (290, 300), the distance is 90, so the skull still chases. Its target is clamped to (260, 300) and it settles there, 30 units short. With the wizard at (350, 300) the distance is 150, so AttackWiz is false and the target is home. A skull sitting at (260, 300) is still only 90 units from him, so it keeps chasing and stays at (260, 300).

The header comment and the PutSkull summary need mending to describe the drift, the leash and the transform sync. PutSkull's (1, 0) direction still stands. It is now a real initial drift along +x once the skull reaches state 1, and the summary says so. GetTargetDirection stays as it is. The Rect, the shaders and the fade logic are untouched.

A test should pin several things down. A state-1 skull with the wizard 50 units away moves toward him and sets AttackWiz. One with the wizard 150 units away returns to ordMapPosition with both flags false. A skull never ends more than leashRange from the spawn. A skull in state 6 or 400 never changes mapPosition. After a non-fatal Hit the position holds for four Updates and moves again on the fifth. A fatal hit clears both flags. DoFire should still fire at a wizard 99 units away and hold at 101 for one 100 units away when the skull is at its spawn.

@@ -1,6 +1,8 @@
 /*
  * An enemy that fades in at its spawn point, turns to face the wizard, reports shots when close,
- * and sinks away and respawns when its life runs out. The wobject_on setter ties visibility to
+ * and sinks away and respawns when its life runs out. Once fully faded in it drifts toward a
+ * wizard within chaseRange, never straying more than leashRange from its spawn, drifts home when
+ * he leaves, and reports AttackWiz and TouchingWiz. The wobject_on setter ties visibility to
  * state: values 1 to 6 show the object and cache its renderers and original colour, and anything
  * else hides it. StartSkull prepares a fully transparent skull in state 6, and CreatSkull is then
  * called repeatedly to fade it in until it reaches state 1. Only in state 1 does DoFire report a
@@ -56,8 +58,34 @@
         public bool ActiveItem;
         int statn;
         private List<Fire> _fires;
+        /// <summary>
+        /// True while a fully faded-in skull is within touchRange of the wizard.
+        /// </summary>
         public bool TouchingWiz { get; set; }
+        /// <summary>
+        /// True while a fully faded-in skull is within chaseRange of the wizard and chasing him.
+        /// </summary>
         public bool AttackWiz { get; set; }
+        /// <summary>
+        /// Map distance within which the skull chases the wizard and DoFire reports shots.
+        /// </summary>
+        public float chaseRange = 100f;
+        /// <summary>
+        /// Furthest map distance the skull may stray from its spawn point.
+        /// </summary>
+        public float leashRange = 60f;
+        /// <summary>
+        /// Map distance at which the skull counts as touching the wizard, matching the Rect box.
+        /// </summary>
+        public float touchRange = 10f;
+        /// <summary>
+        /// Maximum speed handed to SmoothDamp while chasing or returning home.
+        /// </summary>
+        public float chaseSpeed = 1f;
+        /// <summary>
+        /// Smoothing time handed to SmoothDamp; larger values make the skull swing wider.
+        /// </summary>
+        private const float _chaseSmooth = 0.3f;
 
         public int wobject_on
         {
@@ -120,8 +148,9 @@
             get { return GameScreen.tileSize; }
         }
         /// <summary>
-        /// A fatal hit adds 2 to the score and starts the death countdown at GameScreen.stopWait.
-        /// Otherwise the skull turns red and the hit counter is set to 5.
+        /// A fatal hit adds 2 to the score, clears the contact flags and starts the death
+        /// countdown at GameScreen.stopWait. Otherwise the skull turns red, loses its momentum and
+        /// the hit counter is set to 5, which stuns it while the tint shows.
         /// </summary>
         public void Hit(int damage)
         {
@@ -130,11 +159,14 @@
             {
                 MapLoad.gMapState._score += 2;
                 _death = GameScreen.stopWait;
+                TouchingWiz = false;
+                AttackWiz = false;
             }
             else
             {
                 setColour(Color.red);
                 hit = 5;
+                direction = Vector2.zero;
             }
         }
         /// <summary>
@@ -168,22 +200,58 @@
             }
             else if (hit > 1)
                 hit--;
-            int key_x;
-            int key_y;
-            int half = tileSize / 2;
-            key_x = (int)(mapPosition.x) + half;
-            key_y = (int)(mapPosition.y) + half;
-            float disp = 0.3f;
-            Vector3 a = MapLoad.gMapState._wizard._trans.position;
             // The target is the wizard's position at the skull's own height, so the skull only
             // turns about the vertical axis. The rotation eases toward it at twice the frame time
             // per Update.
             Vector3 toWizard = new Vector3(MapLoad.gMapState._wizard._trans.position.x, _go.transform.position.y, MapLoad.gMapState._wizard._trans.position.z) - _go.transform.position;
             Quaternion rt = Quaternion.LookRotation(-toWizard, Vector3.down);
             _go.transform.rotation = Quaternion.Slerp(_go.transform.rotation, rt, Time.deltaTime * 2.0f);
-            // Only direction changes here, because it is passed as SmoothDamp's velocity
-            // reference; the returned position is not stored.
-            Vector2.SmoothDamp(mapPosition, MapLoad.gMapState._wizard.mapPosition, ref direction, disp, 1, 1);
+            // Only a fully faded-in skull moves. While hidden, waiting or fading in it keeps
+            // still and reports no contact.
+            if (wobject_on != 1)
+            {
+                TouchingWiz = false;
+                AttackWiz = false;
+                return;
+            }
+            Vector2 wizPos = MapLoad.gMapState._wizard.mapPosition;
+            float toWiz = Vector2.Distance(mapPosition, wizPos);
+            AttackWiz = toWiz < chaseRange;
+            TouchingWiz = toWiz < touchRange;
+            // A skull still showing the red hit tint is stunned: it holds its place with no
+            // momentum until the tint wears off.
+            if (hit > 0)
+            {
+                direction = Vector2.zero;
+                return;
+            }
+            Chase(AttackWiz ? wizPos : ordMapPosition);
+        }
+        /// <summary>
+        /// Eases the map position toward the target with direction as SmoothDamp's velocity, so
+        /// each step is limited by chaseSpeed and the smoothing time. The target and the result
+        /// are both kept within leashRange of the spawn point, and the transform follows.
+        /// </summary>
+        void Chase(Vector2 target)
+        {
+            Vector2 next = Vector2.SmoothDamp(mapPosition, ClampToLeash(target), ref direction, _chaseSmooth, chaseSpeed, 1);
+            mapPosition = ClampToLeash(next);
+            SyncTransform();
+        }
+        /// <summary>
+        /// Pulls a point back onto the circle of radius leashRange around the spawn point if it
+        /// lies outside it.
+        /// </summary>
+        Vector2 ClampToLeash(Vector2 point)
+        {
+            return ordMapPosition + Vector2.ClampMagnitude(point - ordMapPosition, leashRange);
+        }
+        /// <summary>
+        /// Places the GameObject at the current map position and the skull's height.
+        /// </summary>
+        void SyncTransform()
+        {
+            GameScreen.MoveGameObject4(ref _trans, mapPosition.x, mapPosition.y, (height - 100) / 100);
         }
         /// <summary>
         /// Maps each of the eight unit grid directions to a yaw in degrees, for example (1,0) to
@@ -220,7 +288,8 @@
             wobject_on = 400;
         }
         /// <summary>
-        /// Puts the skull back at its spawn in visible state 2, heading along +x.
+        /// Puts the skull back at its spawn in visible state 2, moving the object there too, with
+        /// an initial drift along +x once it is fully faded in.
         /// </summary>
         public void PutSkull()
         {
@@ -230,6 +299,7 @@
             direction.y = 0;
             mapPosition.x = ordMapPosition.x;
             mapPosition.y = ordMapPosition.y;
+            SyncTransform();
         }
         /// <summary>
         /// Makes the current position the spawn point. The object is hidden and then set to state
@@ -249,7 +319,7 @@
             setTransparent();
             setColour(new Color(1f, 1f, 1f, _fade));
             wobject_on = 6;
-            GameScreen.MoveGameObject4(ref _trans, mapPosition.x, mapPosition.y, (height - 100) / 100);
+            SyncTransform();
         }
         /// <summary>
         /// Each call raises alpha by 0.1 while it is below the original alpha, keeping state 6.
@@ -315,7 +385,8 @@
             }
         }
         /// <summary>
-        /// The counter climbs past 100 first. After that, a wizard within 100 map units triggers a
+        /// The counter climbs past 100 first. After that, a wizard within chaseRange map units
+        /// (100 by default), measured from the skull's current position, triggers a
         /// shot and resets the count to 0. A wizard out of range holds the count at 101, so the
         /// shot comes as soon as the wizard is close. From the starting value of 100, the earliest
         /// shot is on the second call.
@@ -328,7 +399,7 @@
             }
             if (_fireCounter > 100)
             {
-                if (Vector2.Distance(mapPosition, MapLoad.gMapState._wizard.mapPosition) < 100)
+                if (Vector2.Distance(mapPosition, MapLoad.gMapState._wizard.mapPosition) < chaseRange)
                 {
                     _fireCounter = 0;
                     return true;
